A killed flying head disappears the instant its last life goes. Today the killing hit bursts it into meat and destroys it in the same call, so its death animation never plays and the dead-head fall in the update never gets a chance to run. The head should play its death animation, stop its pursuit sound and drop. It should burst only when it hits something or after a short fall. That burst should happen exactly once, even if more hits arrive meanwhile and even if the hero is far away.

The head's death handling is split across pieces that do not connect. HeroBoom takes a life, and when Health reaches zero or below it calls OnDie. HeroWeaponBoom calls OnDie directly. OnDie sets Health to zero and calls Die straight away. Die marks the creature as not alive, spawns six meat pieces around the body's middle, tells the heart dropper, and destroys the game object. All of this happens inside the hit handler.

The class is clearly meant to do more than that. DoUpdate has a `!Alive` branch whose comment says a dead head only falls, and it calls RouteByDie, which pushes the body down through RunDownDie. There is also an AnimationDie helper that fires the "DieTr" trigger, and the file header promises a burst when the head is killed. None of this can show up on screen. By the time DoUpdate could see `Alive == false`, the head has already spawned its meat and been scheduled for destruction. So the death trigger is probably never fired, and the fall branch at best runs for one frame before the object vanishes.

Take a head with one life left. HeroBoom drops Health to 0 and calls OnDie. Die then produces six meat pieces at the current position plus half the height, notifies the heart dropper, and destroys the object. The player sees the body pop with no animation. Under the new behaviour the same hit leaves the head alive as an object but marks it as dying. It stops chasing, fires its death trigger, and in the following frames falls with RouteByDie. It bursts with the same six pieces from wherever it ends up, either once the base update reports a collision or once 0.6 seconds of falling have passed.

The immediate destruction also hides a double-death problem. HeroWeaponBoom calls OnDie without any check on Alive, and Unity's Destroy only takes effect at the end of the frame. If a boom hit followed by a weapon hit, or two weapon hits, land on the same frame, Die runs twice. That gives twelve meat pieces and two OnEnemyDie calls to the heart dropper. Once death becomes a timed sequence this gets worse, because the window stretches from one frame to the whole fall. OnDie therefore has to ignore any head that is no longer alive. HeroBoom already has that check; OnDie gets the same `if (!Alive) return;`, and that covers the weapon path too. With that in place, two weapon hits on one frame give six pieces and one notification.

I considered putting the death sequence into the animator alone and bursting on an animation event. That would tie the meat and the heart dropper to clip timing and to an event the model may not define. It also does nothing when the Animator has been disabled through AnimationStop. A small timer in the class, together with the collision flag the base class already reports through GetFrameCollided, keeps the burst under the code's control. It also reuses RouteByDie instead of adding a second falling mechanism.

The sequence starts in a new private method called from OnDie. It sets Alive to false and raises a dying flag. It resets the fall timer and clears the route state: `_routeCurrent`, `_inPlatformBreak` and the pursuit multiplier. It stops AudioPursuit. That last step matters because AimSpeedUp starts the pursuit sound and nothing in the dying path would otherwise stop it, so a head killed mid-chase would keep screaming while it falls. The method then calls AnimationDoing before AnimationDie, because a trigger set on a disabled Animator would be lost if something had called AnimationStop earlier.

A second private method advances the timer by Time.deltaTime on every dying frame. When GetFrameCollided is true or the timer reaches the fall duration, it clears the dying flag and calls the existing Die. Die keeps its role as the burst: meat from the current position, then the heart dropper, then Destroy. Its comment about telling the dropper before destruction stays true. Clearing the flag before calling Die means a second DoUpdate on the same frame cannot burst again, and Die itself already leaves Alive false.

DoUpdate is where the pieces meet. CreatureUpdate runs before the `!Alive` branch, so the collision flag read there is probably the result of the movement applied on this frame. The branch now calls RouteByDie as before, then runs the fall step while the head is dying. The order matters little. If the fall step bursts the head, the downward move queued by RouteByDie is simply never applied because the object goes away. UpdateBlink still runs before the branch, so the blink from the killing hit keeps fading during the fall.

The distance gate at the top of DoUpdate needs a change. Today a head the hero logic considers too far away skips the whole update, and the comment even lists the death fall among the skipped work. With a timed death this would strand a head that is killed and then left behind. For example, a weapon hit from range followed by the hero running off would leave a body frozen in mid-air, with no meat and no heart dropper notification, for as long as the hero stays away. A dying head therefore bypasses the gate. I rewrite the comment so it no longer claims the fall is skipped for far-away heads.

The IsGameEnd check sits after the `!Alive` branch, so a dying head still finishes its fall when the game has ended. I think that is right: a burst that is already under way should complete. DoRotateDo, AimToHeroUpdate and the route logic all sit after the branch too, so a falling head no longer turns, accelerates or chases waypoints. Clearing `_routeCurrent` at death is partly cosmetic, but it keeps RouteSaveOldDistance, which runs before the branch each frame, from measuring against a waypoint the head will never reach.

There are a few edge cases. A head killed while pressed against a platform may see a collision on its first dying frame and burst almost at once, which is close to today's instant pop and acceptable. A head killed in open air bursts after at most the fall duration. Hits during the fall do nothing. HeroBoom returns early on !Alive and no longer blinks or counts lives, and HeroWeaponBoom reaches OnDie and returns. Callers that build heads in the spawner keep assigning Anim, MaterialForBlink, AudioPursuit and Routes exactly as now. No public member changes name or signature, so the spawner and tests that look at the pursuit sound still compile.

What callers can notice is the timing. The meat and the heart dropper notification now arrive up to the fall duration later, and the game object outlives the killing hit by that long. Anything that counts live heads by searching for the component will see a dying head briefly. The header comment at the top of the file describes the sequence, and the comments on HeroBoom and HeroWeaponBoom say the killing hit starts the death rather than completing it.

A test should pin several things down. After HeroWeaponBoom the head still exists, is not Alive and has its pursuit audio stopped. It should also confirm that exactly six meat pieces and one dropper notification appear after the fall ends, even if a second weapon hit arrives during the fall. One case should move the hero far away right after the kill and check that the burst still happens. Another case should drop the head onto a platform and check that it bursts on contact, before the timer runs out.

@@ -1,6 +1,7 @@
 /*
  * Drives a flying enemy along a looping list of waypoints, speeds it up while the hero is between
- * it and its current waypoint, and bursts it into meat pieces when it is killed. Init runs once,
+ * it and its current waypoint, and, when it is killed, plays its death animation and lets it fall
+ * until it hits something or a short time runs out before bursting it into meat pieces. Init runs once,
  * then DoUpdate runs each frame. DoUpdate saves the distance to the waypoint, runs the base
  * creature update, turns the body toward a target yaw, adjusts the pursuit multiplier, queues
  * movement and then checks whether the waypoint was reached or passed. Clearing _routeCurrent is
@@ -35,6 +36,11 @@
 	/// it.
 	/// </summary>
 	private float _routeMinimalDistance = 0.03f;
+	/// <summary>
+	/// Longest time in seconds a killed head falls before it bursts; hitting something bursts it
+	/// sooner.
+	/// </summary>
+	private float _dieFallDuration = 0.6f;
 
 	//Params
 	private LevelController _controller;
@@ -78,6 +84,14 @@
 	/// True while accelerating, so the pursuit sound starts only on the first frame of a speed-up.
 	/// </summary>
 	private bool _aimSpeedUpDoing = false;
+	/// <summary>
+	/// True from the killing hit until the burst, while the head plays its death animation and falls.
+	/// </summary>
+	private bool _dying = false;
+	/// <summary>
+	/// Seconds spent falling since the killing hit, compared against _dieFallDuration.
+	/// </summary>
+	private float _dieFallTime = 0;
 
 	/// <summary>
 	/// Target yaw set by the Run methods; DoRotateDo eases RotationTransform toward it.
@@ -189,6 +203,31 @@
 
 	//---------------------------------------
 	//Спавн/удаление/врзрыв
+
+	private void StartDying () {
+		Alive = false;
+		_dying = true;
+		_dieFallTime = 0;
+		// A falling head no longer follows its route or chases the hero.
+		_routeCurrent = null;
+		_inPlatformBreak = false;
+		_aimSpeedUpDoing = false;
+		_speedMultipleForHeroAim = 1;
+		AudioPursuit.Stop();
+		// The animator may have been stopped from outside, and the death trigger needs it running.
+		AnimationDoing();
+		AnimationDie();
+	}
+
+	private void UpdateDieFall () {
+		_dieFallTime += Time.deltaTime;
+		// GetFrameCollided reports this frame's collision from CreatureUpdate, so landing on
+		// something bursts the head at once; otherwise it bursts when the fall time runs out.
+		if (GetFrameCollided() || _dieFallTime >= _dieFallDuration) {
+			_dying = false;
+			Die();
+		}
+	}
 
 	private void Die () {
 		Alive = false;
@@ -228,17 +267,21 @@
 		if (!Alive) return;
 		Health--;
 		Blink();
-		// Each hit costs one life and blinks; the hit that brings Health to zero or below kills.
+		// Each hit costs one life and blinks; the hit that brings Health to zero or below starts
+		// the death fall.
 		if (Health <= 0) OnDie();
 	}
 
 	private void OnDie () {
+		// A head that is already dying keeps its single death; later hits change nothing.
+		if (!Alive) return;
 		Health = 0;
-		Die();
+		StartDying();
 	}
 
 	public void HeroWeaponBoom(int weaponId) {
-		// Weapon hits kill outright, whatever weaponId or the remaining Health.
+		// Weapon hits start the death at once, whatever weaponId or the remaining Health; a head
+		// that is already dying ignores them.
 		OnDie();
 	}
 	//---------------------------------------
@@ -446,9 +489,9 @@
 
 	public void DoUpdate () {
 
-		// Enemies the hero logic deems too far away skip the whole update, including blinking and
-		// the death fall.
-		if (!_controller.HeroLogic.IsEnemyNearToLogic(gameObject)) return;
+		// Enemies the hero logic deems too far away skip the whole update, including blinking. A
+		// dying head always updates so that its fall ends in the burst even far from the hero.
+		if (!_dying && !_controller.HeroLogic.IsEnemyNearToLogic(gameObject)) return;
 
 		// Runs before this frame's routing so RouteCheckIfFinished can tell whether the body moved
 		// away from the waypoint.
@@ -457,8 +500,9 @@
 		UpdateBlink();
 
 		if (!Alive) {
-			// A dead head only falls; no rotation, aiming or routing runs.
+			// A dead head only falls until it bursts; no rotation, aiming or routing runs.
 			RouteByDie();
+			if (_dying) UpdateDieFall();
 			return;
 		}
 
